Restore points returned by the cmdlets clean up component names but pass extension options through raw, so padded or blank options reach scripts and break comparisons. Options should come back trimmed, without null or blank entries, in a list independent of the API object.

CreateRestorePoint fills Options with new Collection<string>(restorePoint.ExtensionOptions), so every entry arrives exactly as the API holds it. Component names get better treatment: the comment just after the initializer says they are trimmed and that names which trim to empty are dropped. A script that compares an option by name therefore has to trim it first, while the same script can compare a component directly. There is a second effect: that Collection constructor wraps the list it is given and does not copy it, so Options on the result is a view over the API object's own list.

I build a fresh collection before the initializer, adding each option only if something remains after trimming, and then assign that collection to Options. Filling rp.Options after construction would look closer to how components are handled, but it relies on what that property exposes; assigning a Collection<string> is what the code already does, so the property type cannot be a problem. Cleaning in the shared conversion also beats cleaning in individual cmdlets, because RestorePointGet, RestorePointMount, RestorePointSet and BackupSetSubmit, among others, all go through this method.

With options "  Full ", "   " and "Verify", the present line gives three entries, padding included. The new lines give "Full" and "Verify", in that order. A null entry passes through today; I treat it as blank, so it is dropped instead of making Trim throw. An empty list still gives an empty collection. A null list fails both before and after, though with a NullReferenceException from the loop and not the constructor's ArgumentNullException. Interior spaces are untouched, and I do not remove duplicates, since a repeated option may be meaningful.

Tests should pin down trimming, dropping of blank and null entries, preserved order, and that adding to the returned Options leaves ExtensionOptions alone. It still has to be checked that no code reads options by position or counts on writing through to the API list; that is probably not the case, as the callers mostly just write the result to the pipeline. The header summary mentions cleaning only for component names, so it needs to cover options too.

@@ -1,8 +1,9 @@
 /*
  * Converts an API restore point into the snap-in's RestorePoint, the shape that the restore point
  * cmdlets and Submit-RMBackupSet write to the pipeline. Scalar fields are copied directly, the
- * verification and backup states become strings, and component names are trimmed with blanks
- * dropped. Null saved components are skipped, and each snapshot becomes a SnapshotDetail.
+ * verification and backup states become strings, and component names and extension options are
+ * trimmed with blanks dropped. Null saved components are skipped, and each snapshot becomes a
+ * SnapshotDetail.
  */
 using System.Collections.ObjectModel;
 using ReplayManagerAPI.Extension;
@@ -25,6 +26,19 @@
         /// <returns>converted restore point object</returns>
         internal static RestorePoint CreateRestorePoint(RMRestorePoint restorePoint)
         {
+            // Options are copied into their own list, trimmed, with null and blank entries dropped.
+            Collection<string> options = new Collection<string>();
+
+            foreach (string option in restorePoint.ExtensionOptions)
+            {
+                string trimmed = (option ?? string.Empty).Trim();
+
+                if (!string.IsNullOrEmpty(trimmed))
+                {
+                    options.Add(trimmed);
+                }
+            }
+
             // Verified and BackupState are stored as their ToString text, so callers compare
             // against names rather than enum values.
             RestorePoint rp = new RestorePoint
@@ -41,7 +55,7 @@
                 BackupState = restorePoint.BackupState.ToString(),
                 Status = restorePoint.Status,
                 Extension = restorePoint.Extension,
-                Options = new Collection<string>(restorePoint.ExtensionOptions)
+                Options = options
             };
 
             // Names are trimmed before storing; for example "  SQL01 " is kept as "SQL01", while "
